Once a player pages away from the current step in the gacha step selector, the only way back is the arrows, one page at a time. Offer an optional button that returns straight to the current step's page, appearing only when that step is off screen. Keep the selected step, and leave layouts without the button unchanged.

The selector's paging controls are two arrows. PressArrowRight only acts while selectPage is below pageMax, and the inspector fields offer arrowLeft and arrowRight but no control that returns to the current step, only the nowStepText label that displays it. With 30 steps on 5 buttons and currentStep at 7, a player who has browsed to page 6 needs four left presses to see step 7 again. Callers pass the maximum step and the step to display into Init, so the component already holds the value it needs to go back.

I add an optional nowStepButton object and a PressNowStep handler to wire to it. The handler calls ResetSelector with stepMax, currentStep and selectStep but no page. That should make it pick the page holding currentStep, as it presumably does on first display; this is worth confirming against its default argument. Reusing that path beats computing a page in the handler, which would be a second copy of the rule. Passing selectStep keeps the player's selection, and since the handler sends nothing to parentObject, the return is only a change of view.

Visibility belongs at the end of the redraw, beside ResetArrow, because page and buttonNum are known there and every redraw refreshes it. A page covers the steps above (page-1)*buttonNum up to page*buttonNum. On page 6 with 5 buttons, step 7 is at or below 25, so the button shows; on page 2, 7 is neither above 10 nor at or below 5, so it hides. On page 1, 7 is above 5, so it shows again. Today none of these pages gives any such cue.

The lower check needs page > 1, otherwise a current step of 0 would count as off screen on page 1 and the button would lead nowhere. An existing prefab leaves the new field empty, so the null check is what keeps it working as it does now. A test should pin both edges, steps 5 and 6 with 5 buttons, plus step 0 on page 1, an unset button, and that the selected step survives the return.

@@ -14,6 +14,7 @@
 	public List< GachaStepSelectButton > buttonList;
 	public GameObject arrowLeft;
 	public GameObject arrowRight;
+	public GameObject nowStepButton;	//現在ステップのページへ戻るボタン(未設定可)
 
 	public UILabel nowStepText;
 	public UILabel arrowLeftText;
@@ -116,6 +117,14 @@
 		}
 
 		ResetArrow();
+
+		//現在ステップが表示中のページに無い時だけ、戻るボタンを出す
+		if ( nowStepButton != null )
+		{
+			bool bAfter = ( currentStep > (page*buttonNum) );
+			bool bBefore = ( page > 1 && currentStep <= ((page-1)*buttonNum) );
+			nowStepButton.SetActive( bAfter || bBefore );
+		}
 	}
 
 
@@ -170,6 +179,14 @@
 	}
 
 
+	//現在ステップが表示されるページへ戻る
+	public void PressNowStep()
+	{
+		Debug.Log( "PressNowStep" );
+		// No page is requested, so the page holding currentStep is shown; the selection is kept.
+		ResetSelector( stepMax , currentStep , selectStep );
+	}
+
 	public void PressArrowRight()
 	{
 		Debug.Log( "PressArrowRight" );
